A V7M sales row keeps each GTU code and each procedure marker as a separate string property, thirteen of each. Answering "which GTU codes does this row carry?" or "is GTU_05 set?" means checking every property by hand, and every report or check that needs the answer has to repeat that list. The row should report this itself. Given a number from 1 to 13, it should say whether that GTU code is set. It should also list the GTU codes it carries, and the procedure markers it carries, by element name. The stored values and the way rows are filled stay as they are.

The class is a flat model of one V7M sales row. The procedure markers SW through MPP and GTU_01 through GTU_13 are plain string auto-properties. The summary comment says the marker fields hold the element text unconverted, or null when the element is absent. The GTU comment says each GTU property is filled only from the element of the same name. Apart from the properties, the class has one method, PrzpiszPole. It hands the node to Tools.PobierzProperties and returns the instance. The caller keeps that instance, with SpWie_V7M = SpWie_V7M.PrzpiszPole(SpWieElement), and stores it in LSprzedaz_V7M.

So the data is all there, but there is no way to ask about it as a group. Someone who wants the GTU codes of a row has to write thirteen null checks, and someone who wants the procedure markers has to write thirteen more. That knowledge belongs in the class that declares the fields. If it lives elsewhere, it has to be kept in step with the property list by hand.

I will add three public methods. CzyGTU(int numer) answers for one code. KodyGTU() lists the set GTU codes. OznaczeniaProcedur() lists the set procedure markers. They are methods and not computed properties on purpose. PobierzProperties probably walks the properties by reflection to match element names, and a read-only property could end up in that walk. Methods stay out of it entirely, so how rows are filled does not change.

I also considered finding GTU_nn through reflection by building the property name from the number. But the file only calls PobierzProperties, and I do not want a second reflection path whose behaviour depends on naming. CzyGTU is therefore an explicit switch over 1 to 13. Any other number throws ArgumentOutOfRangeException, because there is no GTU_14, and quietly answering false would hide a caller's mistake. KodyGTU loops from 1 to 13 through CzyGTU and builds each name as "GTU_" plus the number formatted "00". That gives the same spelling as the property and element names, such as GTU_01 and GTU_13, in ascending order.

For the procedure markers there is no number, so OznaczeniaProcedur calls a small private helper, DodajJesliOznaczone, once per marker. It uses nameof for the name, so a rename of a property would carry through to the listed name. The markers appear in the order the properties are declared: SW, EE, TP, TT_WNT, TT_D, MR_T, MR_UZ, I_42, I_63, B_SPV, B_SPV_DOSTAWA, B_MPV_PROWIZJA, MPP.

The key decision is what "set" means. The fields hold raw text and null for a missing element, and the class deliberately does not convert them. So I treat a marker as set when its text is not null, empty or whitespace, and I do this through one private CzyOznaczone helper that both kinds of marker share. I do not compare against "1". The file keeps the text unconverted, and a stricter test here would make the row interpret values it otherwise passes through untouched. A blank element is treated as not set. A present element with text counts as set.

Here are two examples. Take a row filled from an element that has GTU_06 and GTU_12 with text "1" and TP with text "1", and no other markers. The properties look the same before and after this change. Today, any caller wanting the codes would have to inspect all of them. With the new methods, KodyGTU() returns GTU_06 and GTU_12 in that order, CzyGTU(6) is true, CzyGTU(7) is false, and OznaczeniaProcedur() returns just TP. Now take a row where MPP arrived as "  " and nothing else is marked. Both lists come back empty, and CzyGTU(14) throws ArgumentOutOfRangeException with the parameter name numer.

The return type is List<string>, which needs a using for System.Collections.Generic. That becomes one of the changes. The file already imports System, which covers ArgumentOutOfRangeException and string.IsNullOrWhiteSpace. Each call returns a fresh list, so a caller that changes it does not affect the row.

Nothing that callers use changes. The property names, PrzpiszPole and its return value stay as they are, and so does the list type in JednolityEPK. The comments need updating so they stay true. The file header gains a sentence saying the row can report its GTU codes and procedure markers. The marker summary gains a line saying what counts as set and which method lists them. The GTU summary gains a line naming CzyGTU and KodyGTU and the ascending order.

A test should pin down several things. Null, empty and whitespace all count as not set. KodyGTU returns zero-padded names in ascending order even when the properties are filled in another order. Numbers 0 and 14 both throw. OznaczeniaProcedur follows the declaration order and uses the exact property names, including B_SPV_DOSTAWA and B_MPV_PROWIZJA. Finally, a row produced through PrzpiszPole from a sample node gives the same answers as one built by setting the properties directly. That last check confirms the new methods do not disturb filling.

@@ -3,9 +3,11 @@
  * and K_10 through K_39 with SprzedazJPK, has no AdresKontrahenta, and adds the counterparty
  * country code, the document type, procedure markers and GTU_01 through GTU_13. JednolityEPK
  * offers every sales child node to both classes, so shared elements fill both objects and each
- * class keeps only the names it declares.
+ * class keeps only the names it declares. The row can also report which GTU codes and which
+ * procedure markers it carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PriveTec.ImporterJPK.Utils;
 
@@ -24,6 +26,7 @@
         public string TypDokumentu { get; set; }
         /// <summary>
         /// The marker fields hold the element text unconverted, or null when the element is absent.
+        /// A marker counts as set when its text is not blank; OznaczeniaProcedur lists the set ones by name.
         /// </summary>
         public string SW { get; set; }
         public string EE { get; set; }
@@ -40,7 +43,8 @@
         public string MPP { get; set; }
         /// <summary>
         /// GTU_01 through GTU_13 are thirteen separate properties, and each is filled only from the
-        /// element of the matching name.
+        /// element of the matching name. CzyGTU answers for one number and KodyGTU lists the set
+        /// codes in ascending order.
         /// </summary>
         public string GTU_01 { get; set; }
         public string GTU_02 { get; set; }
@@ -93,6 +97,74 @@
         /// </summary>
         public SprzedazJPK_V7M PrzpiszPole(XmlNode node) => Tools.PobierzProperties<SprzedazJPK_V7M>(this, node, false);
 
+        /// <summary>
+        /// Tells whether the GTU code with the given number, 1 through 13, is set on this row.
+        /// </summary>
+        public bool CzyGTU(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return CzyOznaczone(GTU_01);
+                case 2: return CzyOznaczone(GTU_02);
+                case 3: return CzyOznaczone(GTU_03);
+                case 4: return CzyOznaczone(GTU_04);
+                case 5: return CzyOznaczone(GTU_05);
+                case 6: return CzyOznaczone(GTU_06);
+                case 7: return CzyOznaczone(GTU_07);
+                case 8: return CzyOznaczone(GTU_08);
+                case 9: return CzyOznaczone(GTU_09);
+                case 10: return CzyOznaczone(GTU_10);
+                case 11: return CzyOznaczone(GTU_11);
+                case 12: return CzyOznaczone(GTU_12);
+                case 13: return CzyOznaczone(GTU_13);
+                default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "Numer GTU musi mieścić się w zakresie 1-13.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the set GTU codes, from GTU_01 to GTU_13.
+        /// </summary>
+        public List<string> KodyGTU()
+        {
+            List<string> kody = new List<string>();
+            for (int numer = 1; numer <= 13; numer++)
+            {
+                if (CzyGTU(numer))
+                    kody.Add("GTU_" + numer.ToString("00"));
+            }
+            return kody;
+        }
+
+        /// <summary>
+        /// Returns the names of the set procedure markers in the order they are declared.
+        /// </summary>
+        public List<string> OznaczeniaProcedur()
+        {
+            List<string> oznaczenia = new List<string>();
+            DodajJesliOznaczone(oznaczenia, nameof(SW), SW);
+            DodajJesliOznaczone(oznaczenia, nameof(EE), EE);
+            DodajJesliOznaczone(oznaczenia, nameof(TP), TP);
+            DodajJesliOznaczone(oznaczenia, nameof(TT_WNT), TT_WNT);
+            DodajJesliOznaczone(oznaczenia, nameof(TT_D), TT_D);
+            DodajJesliOznaczone(oznaczenia, nameof(MR_T), MR_T);
+            DodajJesliOznaczone(oznaczenia, nameof(MR_UZ), MR_UZ);
+            DodajJesliOznaczone(oznaczenia, nameof(I_42), I_42);
+            DodajJesliOznaczone(oznaczenia, nameof(I_63), I_63);
+            DodajJesliOznaczone(oznaczenia, nameof(B_SPV), B_SPV);
+            DodajJesliOznaczone(oznaczenia, nameof(B_SPV_DOSTAWA), B_SPV_DOSTAWA);
+            DodajJesliOznaczone(oznaczenia, nameof(B_MPV_PROWIZJA), B_MPV_PROWIZJA);
+            DodajJesliOznaczone(oznaczenia, nameof(MPP), MPP);
+            return oznaczenia;
+        }
+
+        private static bool CzyOznaczone(string wartosc) => !string.IsNullOrWhiteSpace(wartosc);
+
+        private static void DodajJesliOznaczone(List<string> lista, string nazwa, string wartosc)
+        {
+            if (CzyOznaczone(wartosc))
+                lista.Add(nazwa);
+        }
+
 
 
     }
